The BFILE calls on this connection each write out their own opening checks and their own handling of an I/O failure, and the copies no longer agree. isFileOpen introduces itself as openFile to both of its checks, so a failure there points at the wrong operation. The calls that go to the server also check one reading of the locator and send another. Please make every BFILE call that checks logon go through the same checks under its own name, send the locator that was checked, and treat I/O failures alike. Results, error codes and check order must stay the same.

The BFILE calls in this class are the same short routine written several times. length, getBytes, openFile, isFileOpen and fileExists each call assertLoggedOn with a method name, then assertNotNull on bfile.shareBytes() with the same name, then needLine, then a bfileMsg request inside a try block. The catch block is also identical each time: handleIOException, then a SQLException built from getConnectionDuringExceptionHandling() and the caught exception. getName and getDirAlias share only the two opening checks and then hand the bfile to LobPlsqlUtil.

The repetition has already produced a mistake. isFileOpen passes "openFile" to both assertLoggedOn and assertNotNull, evidently carried over from the method above it. Every other method here passes its own name. Those two checks probably use the name in a message or a trace, though I still have to check how each of them treats it. Whatever they do with it, the name handed over is the wrong one, and anybody following it looks at an open request that never took place.

A second weakness is less obvious. In the five methods that talk to the server, bfile.shareBytes() is called twice: once as the argument of assertNotNull and again as the argument of the bfileMsg request. The null check therefore covers the first reading only. needLine runs between the two. The Synchronized attribute on isFileOpen, for example, locks the connection and not the bfile, so nothing in these lines stops another thread from giving the bfile a different locator in between.

In ordinary use both readings probably return the same array, so I treat this as a hole in the reasoning of the code and not as a failure I expect to see often. It is still worth closing, because the cure is simply to read the locator once, keep it in a local, and send that local. The check then says something about the bytes that actually leave.

I put the opening into one private method, requireBfileLocator, which takes the bfile and the name of the calling operation. It calls assertLoggedOn first, reads shareBytes() second, passes that value to assertNotNull, and returns it. The order matters. Today a connection that is not logged on is rejected before the bfile is touched at all, so a null bfile on such a connection meets the logon check first. Reading the locator ahead of assertLoggedOn would reverse that.

The failure path goes into a second private method, bfileIOFailure. It calls handleIOException and then returns the SQLException, and each catch block throws what it gets back. I prefer returning to throwing inside the helper because the compiler can then see that the catch block never falls through. That lets length, isFileOpen, fileExists and getBytes return straight from the try block, without a local declared before it and returned after it.

I also consider folding everything, needLine and try block included, into a single generic method that takes the request as a delegate. It would be shorter on paper, but it fits this code badly. getBytes has further checks between the locator check and needLine, so it would need a split in any case. openFile ignores whatever bfileMsg.open gives back, so it would have to invent a value to return. Plain try blocks also match the way this class is written, and each method still shows which request it sends.

needLine stays written out in each method, outside the try block, exactly where it stands now. Moving it into requireBfileLocator would be wrong for two reasons. getBytes would then call needLine before it had tested start, length and pipeState. getName and getDirAlias do not call needLine at all today, and they would begin to do so merely because they share the check.

getBytes deserves a closer look because it carries a test that can no longer matter. It returns 0 when length is 0 or less or when bytes is null, and then further down it asks again whether length differs from 0 before reading. After the early return that second question always has the answer yes. I drop it and say at the early return what holds afterwards. The cast of the count to int remains, and so do error 68 for a start below 1 and error 453 when pipeState is not -1.

Take getBytes with start 1, length 100 and a buffer of 100 bytes. Under the present lines the locator is checked, needLine runs, the inner test passes, and bfileMsg.read is called with a fresh shareBytes() value, 1, 100, the buffer and 0; a count of 100 comes back as the int 100. Under the new lines the same call is made with the locator already checked, and the result is again 100. With length 0 both versions return 0 before pipeState or needLine is reached.

Now take isFileOpen on a logged-on connection with a bfile whose shareBytes() returns null. At present assertLoggedOn receives "openFile" and lets the call through, and assertNotNull receives null together with "openFile". With the new lines both receive "isFileOpen", and the null is rejected at the same step, before needLine. When the locator is present, the boolean from bfileMsg.isOpen is returned directly instead of becoming 1 or 0 and being compared with 0 again. The answer is the same, but the summary above the method describes that detour and has to be rewritten.

getName and getDirAlias call requireBfileLocator and ignore what it returns, since LobPlsqlUtil takes the bfile itself. Any later reading of the locator then happens over there, so for these two the gain is only that the checks live in one place. I say so in the comment on the helper, so that nobody takes the unused return value for an oversight.

Callers see one difference: the name that isFileOpen gives to its checks. The public signatures do not move, openFile still passes 11 as its mode, and an I/O failure still goes through handleIOException before it surfaces as a SQLException. The one change in timing is that a locator replaced while needLine runs is no longer picked up by that call. I think this is the right behaviour, because the replacement would never have been checked.

Tests should pin down the names first: for each of the seven methods, a recording or failing check should see that method's own name, with isFileOpen as the case that fails today. A bfile that counts shareBytes() calls should report one call for each server request instead of two. A bfileMsg that throws an IOException should show handleIOException running once, followed by a SQLException made from that exception. For getBytes, I would cover a start of 0, a length of 0, a null buffer and an ordinary read, so that the order of its checks stays fixed.

@@ -364,6 +364,37 @@
 		}
 		
 		/// <summary>
+		/// Common opening of the BFILE methods below. It checks that the connection is logged on
+		/// before it touches bfile, then reads the locator bytes once, checks that they are
+		/// non-null and returns them. Methods that send a request must send the returned array, so
+		/// that the bytes that were checked are the bytes that leave. getName and getDirAlias need
+		/// only the checks and ignore the result, because LobPlsqlUtil takes the bfile itself.
+		/// methodName is the name of the calling method and is passed to both checks.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		private byte[] requireBfileLocator(global::oracle.jdbc.@internal.OracleBfile bfile, string methodName)
+		{
+			assertLoggedOn(methodName);
+			byte[] locator = bfile.shareBytes();
+			assertNotNull(locator, methodName);
+			return locator;
+		}
+		
+		/// <summary>
+		/// Common end of a BFILE request that failed with an IOException. The connection handles
+		/// the failure first; the SQLException that wraps it is then returned, not thrown, so that
+		/// callers write "throw bfileIOFailure(ex)" and the compiler sees that the catch block
+		/// does not fall through.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::java.sql.SQLException bfileIOFailure(global::java.io.IOException ex)
+		{
+			handleIOException(ex);
+			return global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), ex);
+		}
+		
+		/// <summary>
 		/// Checks that the connection is logged on and the BFILE locator bytes are non-null, calls
 		/// needLine, then asks bfileMsg.getLength for the length. An IOException is handled and
 		/// rethrown as a SQLException.
@@ -373,20 +404,16 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 171, 46, 107, 145, 134, 195, 255, 5, 70, 226, 60, 129, 103, 191, 2 })]
 		public virtual long length(global::oracle.jdbc.@internal.OracleBfile bfile)
 		{
-			assertLoggedOn("length");
-			assertNotNull(bfile.shareBytes(), "length");
+			byte[] locator = requireBfileLocator(bfile, "length");
 			needLine();
-			long length;
-			try
-			{
-				length = bfileMsg.getLength(bfile.shareBytes());
-			}
-			catch (global::java.io.IOException ex)
-			{
-				handleIOException(ex);
-				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), ex);
-			}
-			return length;
+			try
+			{
+				return bfileMsg.getLength(locator);
+			}
+			catch (global::java.io.IOException ex)
+			{
+				throw bfileIOFailure(ex);
+			}
 		}
 		
 		/// <summary>
@@ -440,12 +467,13 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 171, 127, 107, 145, 133, 223, 8, 104, 130, 137, 159, 11, 134, 131, 195, 255, 11, 70, 226, 60, 129, 103, 223, 2 })]
 		public virtual int getBytes(global::oracle.jdbc.@internal.OracleBfile bfile, long start, int length, byte[] bytes)
 		{
-			assertLoggedOn("getBytes");
-			assertNotNull(bfile.shareBytes(), "getBytes");
+			byte[] locator = requireBfileLocator(bfile, "getBytes");
 			if (start < 1L)
 			{
 				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68, "getBytes()");
 			}
+			// Nothing to read or nowhere to put it: answered without a request. Past this point
+			// length is above zero and bytes is non-null.
 			if (length <= 0 || bytes == null)
 			{
 				return 0;
@@ -455,20 +483,14 @@
 				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 453, "getBytes()");
 			}
 			needLine();
-			long num = 0L;
-			if (length != 0)
-			{
-				try
-				{
-					num = bfileMsg.read(bfile.shareBytes(), start, length, bytes, 0);
-				}
-				catch (global::java.io.IOException ex)
-				{
-					handleIOException(ex);
-					throw global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), ex);
-				}
-			}
-			return (int)num;
+			try
+			{
+				return (int)bfileMsg.read(locator, start, length, bytes, 0);
+			}
+			catch (global::java.io.IOException ex)
+			{
+				throw bfileIOFailure(ex);
+			}
 		}
 		
 		/// <summary>
@@ -480,8 +502,7 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 171, 172, 107, 145, 135 })]
 		public virtual string getName(global::oracle.jdbc.@internal.OracleBfile bfile)
 		{
-			assertLoggedOn("getName");
-			assertNotNull(bfile.shareBytes(), "getName");
+			requireBfileLocator(bfile, "getName");
 			string result = global::oracle.sql.LobPlsqlUtil.fileGetName(bfile);
 			return result;
 		}
@@ -494,8 +515,7 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 171, 189, 107, 145, 135 })]
 		public virtual string getDirAlias(global::oracle.jdbc.@internal.OracleBfile bfile)
 		{
-			assertLoggedOn("getDirAlias");
-			assertNotNull(bfile.shareBytes(), "getDirAlias");
+			requireBfileLocator(bfile, "getDirAlias");
 			string result = global::oracle.sql.LobPlsqlUtil.fileGetDirAlias(bfile);
 			return result;
 		}
@@ -509,43 +529,37 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 171, 205, 107, 145, 198, 255, 7, 70, 226, 60, 129, 103, 191, 2 })]
 		public virtual void openFile(global::oracle.jdbc.@internal.OracleBfile bfile)
 		{
-			assertLoggedOn("openFile");
-			assertNotNull(bfile.shareBytes(), "openFile");
+			byte[] locator = requireBfileLocator(bfile, "openFile");
 			needLine();
 			try
 			{
-				bfileMsg.open(bfile.shareBytes(), 11);
-			}
-			catch (global::java.io.IOException ex)
-			{
-				handleIOException(ex);
-				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), ex);
-			}
-		}
-		
-		/// <summary>
-		/// Asks bfileMsg.isOpen after the same logon, locator and needLine steps. The boolean
-		/// passes through an int, 1 or 0, before being returned.
+				bfileMsg.open(locator, 11);
+			}
+			catch (global::java.io.IOException ex)
+			{
+				throw bfileIOFailure(ex);
+			}
+		}
+		
+		/// <summary>
+		/// Asks bfileMsg.isOpen after the same logon, locator and needLine steps, and returns its
+		/// answer unchanged. An IOException is handled and rethrown as a SQLException.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 171, 232, 107, 145, 134, 194, 255, 5, 70, 226, 60, 129, 103, 191, 2 })]
 		public virtual bool isFileOpen(global::oracle.jdbc.@internal.OracleBfile bfile)
 		{
-			assertLoggedOn("openFile");
-			assertNotNull(bfile.shareBytes(), "openFile");
+			byte[] locator = requireBfileLocator(bfile, "isFileOpen");
 			needLine();
-			int num;
-			try
-			{
-				num = (bfileMsg.isOpen(bfile.shareBytes()) ? 1 : 0);
-			}
-			catch (global::java.io.IOException ex)
-			{
-				handleIOException(ex);
-				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), ex);
-			}
-			return num != 0;
+			try
+			{
+				return bfileMsg.isOpen(locator);
+			}
+			catch (global::java.io.IOException ex)
+			{
+				throw bfileIOFailure(ex);
+			}
 		}
 		
 		/// <summary>
@@ -557,20 +571,16 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 172, 7, 107, 145, 134, 194, 255, 5, 70, 226, 60, 129, 103, 191, 2 })]
 		public virtual bool fileExists(global::oracle.jdbc.@internal.OracleBfile bfile)
 		{
-			assertLoggedOn("fileExists");
-			assertNotNull(bfile.shareBytes(), "fileExists");
+			byte[] locator = requireBfileLocator(bfile, "fileExists");
 			needLine();
-			int num;
-			try
-			{
-				num = (bfileMsg.doesExist(bfile.shareBytes()) ? 1 : 0);
-			}
-			catch (global::java.io.IOException ex)
-			{
-				handleIOException(ex);
-				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), ex);
-			}
-			return num != 0;
+			try
+			{
+				return bfileMsg.doesExist(locator);
+			}
+			catch (global::java.io.IOException ex)
+			{
+				throw bfileIOFailure(ex);
+			}
 		}
 	}
 }
